LayerHandle spells out which layer types count as plain layers in more than one place, and the lists disagree. Types without native functions of their own should be treated as plain by default, with nothing restated, so the lists cannot drift apart. Behaviour must stay the same.

Creation picks a native function from the layer type. Ownship, Overlay, Symbol and Shape have their own, while User, Area, Simulator, VesselLayer and None share one arm that calls IEncLayer_Create(id, fShowShort). The discard arm right below makes exactly the same call, so the five names decide nothing. DestroyFunctions restates the plain group too, but only as None and User, both mapped to IEncLayer_Destroy. Area, Simulator and VesselLayer are absent there, so anyone comparing the two places has to work out whether that is an oversight.

I want each place to name only the types that need something special and leave the rest to the default. The other direction, adding the three missing types to the dictionary, would make the lists agree today but leave two of them to maintain. Merging creation and destruction into one table of pairs is also possible, but it rewrites far more than this repetition justifies.

For LayerType.User with id 7 and fShowShort 1, the present switch takes the shared arm and calls IEncLayer_Create(7, 1); afterwards the discard arm makes the same call. EncLayer creates its handle with LayerType.User, so this is the path that matters most. LayerType.Symbol still reaches IEncSymbolLayer_Create, and a value outside the named types lands on the discard arm in both forms. On the destroy side, User finds IEncLayer_Destroy in the dictionary now and has no entry afterwards, so it relies on GetDestroyFunc supplying that same function. Area already relies on this today; the fallback in GetDestroyFunc still has to be checked before the two entries go.

The dictionary's summary has to change as well, because it should say that only types with a dedicated Destroy function belong there and where the others are resolved. A test should pin down that User, None and Area handles are created and released through the plain layer functions, and that the four special types keep their own.

@@ -18,11 +18,10 @@
     /// <summary>
     /// LayerType별 Native Destroy 함수 매핑
     /// - 하나의 소스에서 관리
-    /// - 새로운 LayerType 추가 시 쉽게 확장 가능
+    /// - 전용 Destroy 함수가 있는 LayerType만 등록
+    /// - 등록되지 않은 타입은 GetDestroyFunc에서 기본 Layer Destroy 사용
     /// </summary>
     private static readonly Dictionary<LayerType, DestroyFunc> DestroyFunctions = new() {
-        { LayerType.None,      Native.IEncLayer_Destroy },
-        { LayerType.User,      Native.IEncLayer_Destroy },
         { LayerType.Ownship,   Native.IEncOwnshipLayer_Destroy },
         { LayerType.Overlay,   Native.IEncOverlayLayer_Destroy },
         { LayerType.Symbol,    Native.IEncSymbolLayer_Destroy },
@@ -127,14 +126,8 @@
             LayerType.Symbol => Native.IEncSymbolLayer_Create(id, fShowShort),
             LayerType.Shape => Native.IEncShapeLayer_Create(id, fShowShort),
 
-            // 일반/기본 레이어 처리
-            LayerType.User or
-            LayerType.Area or
-            LayerType.Simulator or
-            LayerType.VesselLayer or
-            LayerType.None => Native.IEncLayer_Create(id, fShowShort),
-
-            _ => Native.IEncLayer_Create(id, fShowShort)  // fallback
+            // 전용 Create 함수가 없는 타입은 모두 기본 레이어로 처리
+            _ => Native.IEncLayer_Create(id, fShowShort)
         };
 
         if (incompleteHandle == IntPtr.Zero) {
